When saving a group's edited preferences fails, everything the administrator entered is lost: the error is shown, and the next Edit starts again from the stored values. Someone who has changed several categories has to redo all of it.

After a failed save, the edits should stay available so that the next Edit on the same group continues them. The read-only view should visibly show that unsaved edits exist and why saving failed. The edits should go away once they are saved, the dialog is cancelled, or a different group or preference manager is set.

EditButtonClick creates a new EditPreferencesDialog on every click, gives it the manager and the user-directory group, and shows it modally. On OK it calls SetPreferences. If that throws a PreferenceAdministrationException, the handler logs it, shows ErrorDialog and returns. The dialog is held only in a local variable, so the return drops the one object that still has the administrator's input.

The cost grows with the amount of work. The comment beside the save says that the dialog's preferences may include edits in any category, so one failed call can throw away changes spread over a whole tree. The read-only view keeps its old values, which is correct, but nothing on it says that an attempt failed once the error box is closed.

Take a preference stored as 10 that the administrator changes to 25, with SetPreferences throwing. Today the view shows 10, the next click builds a fresh dialog for the same group, and 25 has to be typed again. With the new lines the view still shows 10 but carries an error icon, and the next click shows the earlier dialog, where 25 is still entered. If the second save succeeds, the view reloads, the icon is gone and the dialog is disposed.

The simplest way to hold on to the edits is to hold on to the dialog. Storing only its Preferences would need a way to load them into a new dialog, and all I see being done with that property here is reading it. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again, and its DialogResult starts fresh on each showing.

I also considered reopening the dialog straight after the error in a loop. That is less code, but it pushes the administrator back into a modal window while the cause of the failure may be something to sort out elsewhere in the administration window. Keeping the dialog until the next Edit leaves that freedom, and the icon makes up for the fact that the kept edits are otherwise out of sight.

For the icon I use the standard ErrorProvider, set not to blink. Its tooltip is the exception's own message, the same text the error box has just shown, so no new user-facing wording has to be translated. The inner control may well fill the tab, in which case an icon outside its edge would be cut off. A negative padding of 20 pixels therefore places it inside the top right corner. Whether it covers anything important there is worth a look on screen.

Ownership needs care, because a dialog that survives a click must not be disposed while it is in use. TakeUnsavedEdits hands the dialog over and clears both the field and the icon, so during a click the field is empty and only a new failure fills it again. KeepUnsavedEdits is its counterpart, and DiscardUnsavedEdits is a take followed by Dispose. With those three the field and the icon cannot drift apart.

Kept edits belong to one group, so the Group setter has to decide whether they still apply. AdministrationForm builds this control once with its handler and preference manager and then assigns Group, so one instance serves many groups. Carrying edits from group A into group B would write the wrong preferences, so a different group, or null, drops them. Assigning the same group again keeps them, because that probably happens on a plain refresh of the list.

Sameness is judged by Id together with DomainName and not by reference, since a refreshed list may well supply new objects for the same group. I leave the name and e-mail address out: renaming a group is no reason to lose edits. I use object.Equals so that the comparison works whatever type these properties have and also copes with null values.

One consequence touches existing comments. The setter builds a new user-directory group on every assignment, so a continued dialog may have been opened with an earlier object than the one now passed to SetPreferences. Both describe the same group, and the newer one is the better argument for the save. The comments that promise the same object have to be reworded. I do not assign the group to the kept dialog again, because that probably reloads its preferences and would erase the very edits I want to save.

The manager matters in the same way. The dialog received its manager when it was created, so after a switch it would mix values read through one manager with a save through another. The setter therefore discards kept edits when the manager really changes; assigning the same instance again leaves them alone. In the constructor that takes a manager the field is still empty at that point, so the check does nothing there.

The starting location keeps its present rule. It is read from the view before the dialog opens and applied when the list is not empty, for a continued dialog as well as a new one. Cancelling a continued dialog abandons its edits, which matches what Cancel means today and gives a clear way to start over. A dialog that ends in a cancel or a successful save is now disposed at the end of the click, where until now it was left to the garbage collector. On Dispose the control also discards a kept dialog and releases the icon's provider.

Two things about EditPreferencesDialog still have to be checked. Windows Forms can raise Load again on a second ShowDialog, so if the dialog reads its preferences there instead of when its group is set, it would overwrite the kept input. Its Dispose should also leave the preference objects alone that were just handed to the manager. I expect both to be fine, but the first one decides whether this approach works.

A test should use a manager that throws once and then succeeds. After the failure, the next Edit should offer the changed value, and the second save should pass it on and clear the icon. Further cases should reassign an equal group and find the edits kept, then assign a different group, null or another manager and find a fresh dialog. Cancelling a continued dialog should likewise lead to stored values on the next Edit, and disposing the control twice with edits kept should not throw.

@@ -3,7 +3,10 @@
  * from the administration view. Setting Group builds a user-directory Group from the same fields
  * and passes it to the inner control, which loads and shows that group's preferences. Edit opens
  * EditPreferencesDialog at the currently selected tree location. On OK it writes the dialog's
- * preferences through PreferenceManager and then reloads the inner control. The Advanced button is
+ * preferences through PreferenceManager and then reloads the inner control. When saving fails, the
+ * dialog is kept together with its edits, an error icon marks the inner control, and the next Edit
+ * continues those edits. They are dropped when the dialog is cancelled, when a different group or
+ * manager is set, and when this control is disposed. The Advanced button is
  * enabled or disabled on every Application.Idle according to the handler. The handler and manager
  * should therefore be set before a group is assigned.
  */
@@ -35,6 +38,17 @@
         private Elteno.Dxp.Framework.UserDirectory.Group userDirectoryGroup;
         private AdministrationHandler handler;
 
+        // Distance in pixels by which the error icon is moved inside the inner control, so that it
+        // stays visible when the inner control fills the whole tab.
+        private const int UnsavedEditsMarkerInset = 20;
+
+        // Marks the inner control while edits from a failed save are waiting.
+        private readonly ErrorProvider unsavedEditsMarker;
+
+        // The closed dialog that still holds the edits of a failed save, or null if there are none.
+        // It always belongs to the current group and the current preference manager.
+        private EditPreferencesDialog unsavedEditsDialog;
+
         ///<summary>
         /// Gets or sets the administration handler. 
         ///</summary>
@@ -49,7 +63,8 @@
 
         private Elteno.Dxp.Forms.Application.Administration.Group group;
         ///<summary>
-        /// Gets or sets the properties group.
+        /// Gets or sets the properties group. Edits kept from a failed save survive when the same
+        /// group is assigned again and are dropped when a different group or null is assigned.
         ///</summary>
         [CanBeNull]
 public Elteno.Dxp.Forms.Application.Administration.Group Group
@@ -57,11 +72,17 @@
             get { return group; }
             set
             {
+                // Edits made for one group must never be saved for another one.
+                if (!IsSameGroup(group, value))
+                {
+                    this.DiscardUnsavedEdits();
+                }
+
                 group = value;
                 if (value != null)
                 {
                     // A new user-directory group is built on every assignment and kept, because
-                    // EditButtonClick passes the same object to the dialog and to SetPreferences.
+                    // EditButtonClick passes it to a new dialog and to SetPreferences.
                     this.userDirectoryGroup =
                         new Elteno.Dxp.Framework.UserDirectory.Group(
                             value.Id, value.Name, value.DomainName, value.UserFriendlyCompositeName, value.DisplayName, value.Email);
@@ -89,6 +110,12 @@
             // manager.
             set
             {
+                // A kept dialog still works with the manager it was opened with.
+                if (!object.ReferenceEquals(this.preferenceManager, value))
+                {
+                    this.DiscardUnsavedEdits();
+                }
+
                 this.preferenceManager = value;
                 this.preferencesControl.PreferenceManager = value;
             }
@@ -102,6 +129,13 @@
         public PreferencesPropertiesControl()
         {
             this.InitializeComponent();
+
+            this.unsavedEditsMarker = new ErrorProvider(this);
+            this.unsavedEditsMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.unsavedEditsMarker.SetIconAlignment(this.preferencesControl, ErrorIconAlignment.TopRight);
+            // A negative padding draws the icon inside the control instead of beside it.
+            this.unsavedEditsMarker.SetIconPadding(this.preferencesControl, -UnsavedEditsMarkerInset);
+
             // Application.Idle is a static event, so this subscription keeps the control reachable
             // until Dispose removes it.
             System.Windows.Forms.Application.Idle += ApplicationIdle;
@@ -128,6 +162,8 @@
                 {
                     components.Dispose();
                 }
+                this.DiscardUnsavedEdits();
+                this.unsavedEditsMarker.Dispose();
                 preferenceManager = null;
                 // Without this unsubscription the idle handler would keep running against a
                 // disposed control.
@@ -155,6 +191,62 @@
             PrimaryGroupDialog.SetPrimaryGroup(this.handler, this.group);
         }
 
+        ///<summary>
+        /// Checks whether two administration groups stand for the same group, even if they are
+        /// different objects or other details such as the name have changed.
+        ///</summary>
+        ///<param name="first">The first group, may be null.</param>
+        ///<param name="second">The second group, may be null.</param>
+        ///<returns>True if both groups are set and have the same id and domain.</returns>
+        private static bool IsSameGroup(
+            [CanBeNull] Elteno.Dxp.Forms.Application.Administration.Group first,
+            [CanBeNull] Elteno.Dxp.Forms.Application.Administration.Group second)
+        {
+            return first != null && second != null
+                && object.Equals(first.Id, second.Id)
+                && object.Equals(first.DomainName, second.DomainName);
+        }
+
+        ///<summary>
+        /// Keeps a dialog whose preferences could not be saved and marks the inner control.
+        ///</summary>
+        ///<param name="dialog">The closed dialog that holds the edits.</param>
+        ///<param name="reason">The reason why saving failed, shown as tooltip of the icon.</param>
+        private void KeepUnsavedEdits([NotNull] EditPreferencesDialog dialog, string reason)
+        {
+            this.unsavedEditsDialog = dialog;
+            this.unsavedEditsMarker.SetError(this.preferencesControl, reason);
+        }
+
+        ///<summary>
+        /// Hands over the kept dialog and removes the mark. The caller has to dispose the dialog or
+        /// keep it again.
+        ///</summary>
+        ///<returns>The dialog with the unsaved edits, or null if there are none.</returns>
+        [CanBeNull]
+        private EditPreferencesDialog TakeUnsavedEdits()
+        {
+            EditPreferencesDialog dialog = this.unsavedEditsDialog;
+            if (dialog != null)
+            {
+                this.unsavedEditsDialog = null;
+                this.unsavedEditsMarker.SetError(this.preferencesControl, string.Empty);
+            }
+            return dialog;
+        }
+
+        ///<summary>
+        /// Drops the edits of a failed save, if there are any.
+        ///</summary>
+        private void DiscardUnsavedEdits()
+        {
+            EditPreferencesDialog dialog = this.TakeUnsavedEdits();
+            if (dialog != null)
+            {
+                dialog.Dispose();
+            }
+        }
+
 
         private void EditButtonClick(object sender, EventArgs e)
         {
@@ -163,9 +255,15 @@
             List<int> preferenceLocation =
                 this.preferencesControl.GetPreferenceLocation();
 
-            EditPreferencesDialog editPreferencesDialog = new EditPreferencesDialog();
-            editPreferencesDialog.PreferenceManager = this.preferenceManager;
-            editPreferencesDialog.Group = this.userDirectoryGroup;
+            // A dialog kept from a failed save is shown again as it is. Its group is not assigned
+            // again, because that could replace the edits with the stored preferences.
+            EditPreferencesDialog editPreferencesDialog = this.TakeUnsavedEdits();
+            if (editPreferencesDialog == null)
+            {
+                editPreferencesDialog = new EditPreferencesDialog();
+                editPreferencesDialog.PreferenceManager = this.preferenceManager;
+                editPreferencesDialog.Group = this.userDirectoryGroup;
+            }
 
             if (preferenceLocation.Count > 0)
             {
@@ -177,7 +275,8 @@
                 try
                 {
                     // Saves the dialog's preferences, which may include edits in any category, for
-                    // the same group object that the dialog showed.
+                    // the group that the dialog showed. For a kept dialog this can be a newer
+                    // object that stands for the same group.
                     this.PreferenceManager.SetPreferences(this.userDirectoryGroup,
                         editPreferencesDialog.Preferences);
                 }
@@ -188,7 +287,9 @@
                     ErrorDialog.ShowDialog(Properties.Resources.UnableToSetPreferencesTitle,
                          ex.Message, ex);
                     // On failure the inner control is not reloaded and keeps showing the values it
-                    // had before the edit.
+                    // had before the edit. The dialog is not disposed, so the next click on Edit
+                    // can continue with its edits.
+                    this.KeepUnsavedEdits(editPreferencesDialog, ex.Message);
                     return;
                 }
 
@@ -197,6 +298,9 @@
                 this.preferencesControl.Group = this.userDirectoryGroup;
             }
 
+            // Reached after a successful save and after Cancel; in both cases no edits are left.
+            editPreferencesDialog.Dispose();
+
         }
     }
 }
